An animation event node wrapped around a repeating animation can only fire in the first pass. Progress keeps counting past 1 while the animation repeats, so it never falls back below the threshold, even when the event is meant to stay in place after firing. That makes the node useless for things like a footstep in every walk cycle. Callers should be able to ask, when creating the node, for the event to fire once in each pass at the given progress. Asking for this should keep the event in place after firing. Existing callers must see no difference.

The event node compares the wrapped node's progress with m_CheckProgress and fires only while m_bIsArmed is set. The comment on Update describes the cycle: with a threshold of 0.5, progress 0.6 fires and disarms, 0.7 does nothing, and only a later value below the threshold, such as 0.1 after a restart, arms it again. That suits a progress value that starts over. It does not suit one that keeps climbing, which is probably what the repeating nodes deliver, since progress is measured in animation lengths.

Take threshold 0.5, the event kept after firing, and updates at 0.6, 1.2, 1.6 and 2.6. Today 0.6 fires and disarms. The other three values are all at or above 0.5, so nothing arms the node again and the callback stays silent for the rest of the loop. The keep-the-event setting suggests repeated firing, yet in a plain loop it delivers one call. The missing piece is a notion of which pass the animation is in.

I add an optional last constructor argument, _firePerPass, defaulting to false. When it is set, Update takes the floor of progress minus threshold as the pass number and arms the node whenever that number has risen since the previous update. The existing firing condition then does the rest. With the same values, 0.6 gives pass 0 and fires because the node starts armed, 1.2 still gives pass 0 and stays quiet, 1.6 gives pass 1 and fires, and 2.6 gives pass 2 and fires.

The tempting alternative is to reduce progress to its fractional part and leave the arming logic alone. That breaks at the edges. A threshold of 1, which is a natural way to ask for the end of a pass, would never be reached by a fraction. A slow frame that jumps from 0.6 to 1.7 would show 0.6 and then 0.7, never dipping below 0.5, and the second firing would be lost. Counting from threshold to threshold handles both: 1.7 yields pass 1, and with threshold 1 the values 1.0 and 2.0 yield passes 0 and 1.

Restarts need care because progress can also go down. I store the pass on every update, including when it falls, but only a rise arms the node. Going from 2.7 to 0.1 with threshold 0.5 drops the pass from 2 to -1, and the documented re-arming below the threshold takes over, so the next crossing fires. Going from 2.7 to 0.7 lands in pass 0 already past the threshold, so nothing fires until 1.5, which matches how the node treats such a jump now. If several passes go by between two updates, the callback runs once, not once for each pass skipped; a burst of footsteps in one frame would be worse than a missed one.

One limit remains. If a wrapped node pins its progress to a fixed value when a finite number of repeats runs out, the pass number falls at that moment, and a threshold right at the end of the last pass can go unreported. The event node only sees the progress number, so I accept that here.

The new argument also has to settle what happens with _removeEventAfterFiring, whose default is true. Firing in every pass and discarding the event after the first firing contradict each other, and a caller who sets only the new argument would silently get a single call. I therefore let the per-pass request win and say so in the constructor's documentation. The call in VisMesh, which passes a clamped node, 1f, its done event and true, still compiles and keeps its one-shot behaviour, because the new argument stays false and the pass arithmetic is skipped.

A test should drive the node with a wrapped node whose progress is scripted. It should pin one firing for each threshold crossed over 0.6, 1.2, 1.6, 2.6, a single firing for a jump from 0.6 to 3.7, a fresh firing after a restart to 0.1, and threshold 1 firing at 1.0 and 2.0. It should also confirm that without the new argument the first sequence still fires exactly once.

@@ -674,24 +674,43 @@
         private bool m_bIsArmed;
 
         /// <summary>
+        /// Determines if the event fires once in every pass of a repeating animation instead of
+        /// only when progress comes up from below the threshold.
+        /// </summary>
+        private bool m_bFirePerPass;
+
+        /// <summary>
+        /// Pass seen by the most recent update, counted from threshold to threshold; maintained only
+        /// when firing per pass.
+        /// </summary>
+        private int m_LastPass;
+
+        /// <summary>
         /// Determines if the AnimationEvent will be Disposed after the firing of the event.
         /// </summary>
         private bool m_bRemoveEventAfterFiring;
 
+        /// <summary>
+        /// With _firePerPass the event fires once in each pass of a repeating animation, at the
+        /// given progress within the pass. This keeps the event in place after firing, whatever
+        /// _removeEventAfterFiring says.
+        /// </summary>
         public AnimationEventBlendTreeNode(AnimationBlendTreeNode checkNode, float progress, AnimationEvent animationEvent,
-                                           bool _removeEventAfterFiring = true)
+                                           bool _removeEventAfterFiring = true, bool _firePerPass = false)
         {
             this.m_AnimationNode = checkNode;
             this.m_CheckProgress = progress;
             this.m_Event = animationEvent;
             this.m_bIsArmed = true;
-            this.m_bRemoveEventAfterFiring = _removeEventAfterFiring;
+            this.m_bRemoveEventAfterFiring = _removeEventAfterFiring && !_firePerPass;
+            this.m_bFirePerPass = _firePerPass;
         }
 
         /// <summary>
         /// Progress is read before the wrapped node updates. Example with threshold 0.5: progress
         /// 0.6 fires and disarms, 0.7 does nothing, and a later 0.1, e.g. after a Loop restart,
-        /// re-arms.
+        /// re-arms. When firing per pass, 1.5 and 2.5 re-arm and fire as well; an update that skips
+        /// several passes fires only once.
         /// </summary>
         public override BlendTreeNode Update(MixingStack stack, Controller controller)
         {
@@ -700,6 +719,19 @@
                 return null;
             float progress = m_AnimationNode.GetProgress();
             m_AnimationNode = m_AnimationNode.Update(stack, controller) as AnimationBlendTreeNode;
+
+            if (m_bFirePerPass)
+            {
+                // With threshold 0.5, progress from 0.5 to just below 1.5 is pass 0; anything
+                // before the first threshold is negative.
+                int pass = (int)System.Math.Floor(progress - m_CheckProgress);
+
+                // Only a later pass re-arms here. A restart lowers the pass and is re-armed below
+                // once progress is under the threshold.
+                if (pass > m_LastPass)
+                    m_bIsArmed = true;
+                m_LastPass = pass;
+            }
 
             if (m_bIsArmed && progress >= m_CheckProgress)
             {
